In the dissolve window, statistics fields can be added many at a time, but each one arrives with the empty operation and has to be given its real one through its own drop-down. With a dozen attributes to sum, that is a dozen identical, error-prone choices. Let the user right-click the statistics grid and set one operation on all selected rows. Numeric operations must reach only numeric fields; other selected rows keep what they have. Right-clicking an unselected row should select just that row. The drop-downs, their order and the starting operation stay as they are.

The statistics grid is filled in bulk but configured one row at a time. Each column that comes back from the picker gets a row with its name and DissolveStatsOperation.Empty, and from there the only control for the operation is the combo box in cell 1 of that row. Nothing in the constructor gives the grid any other way to set it. For two fields that is fine; for a wide attribute table it is the slowest part of using this window.

Take a concrete case: Area and Length are numeric, Name is text, and all three are added together. Under the present lines all three rows start at Empty, and getting sums for the two numeric ones means opening two separate combo boxes and picking Sum in each. With the new menu I select the three rows, right-click, choose Sum, and Area and Length both hold Sum while Name still holds Empty. With twelve numeric fields the first way costs twelve choices and the second still costs one.

One alternative is to ask for the operation at the moment fields are added. I don't like it, because the picker dialog is a shared form, probably used by other windows, and it would not help someone who changes their mind afterwards. Another is to start numeric rows at Sum. That changes what an untouched row produces, and it only guesses what the user wants. A context menu on the grid leaves the adding step and the starting value alone and works on rows at any time.

A separate button or combo box beside the grid would also do the job, but it needs layout work in the designer part of the form. A ContextMenuStrip can be built entirely in code, takes no room, and can reuse the display names the combo boxes already show. That last point matters because the window is localized: every label I need already exists in ResLibViewerStrings, so no new text has to be translated.

The operation lists need some care. Today the three general operations are spelled out in the constructor and the four numeric ones in the handler that adds fields. A menu needs all seven, and a third spelled-out copy would drift sooner or later. I move them into two arrays of operation and name, generalOperations and numericOperations, and let the column, the cells and the menu all read from those. The order inside each array is the order used now, so the drop-downs read Empty, First Set, Concatenate, then Sum, Min, Max, Mean for numeric fields, as before.

I keep those arrays as instance fields rather than static ones. The names are read from resources, and a static array would fix them at whatever language is active when the class is first touched. As instance fields they are read each time a window is constructed, which is the same moment the constructor reads the general names now. The numeric names move from the time a field is added to the time the window is built, and that only matters if the language changes while the window is open.

The rule about numeric fields is the one that must not be broken. A combo box cell only accepts values that are among its items, and a text field's cell has no Sum entry. Writing Sum into it would leave a value the cell cannot display and trigger the grid's data error handling. So the menu has to filter by row, using the same IsNumber test on the column's data type that already decides which cells get the extra items. I look the column up by the name in cell 0, in the table of the chosen layer.

For a mixed selection there are two reasonable behaviours: disable the numeric entries as soon as one text row is selected, or apply them where they fit. I choose the second. Someone who selects the whole grid and picks Sum clearly means the fields that can be summed, and the untouched rows visibly keep their operation. An entry is disabled only when no selected row can take it, so with Name alone selected Sum, Min, Max and Mean are greyed out while Empty, First Set and Concatenate stay available.

Selection on right-click needs explicit handling, because a DataGridView does not move its selection for the right button. Without that, right-clicking Length while Area is selected would change Area, which is the opposite of what the pointer suggests. I handle CellMouseDown: if the row under the pointer is not selected, the selection becomes just that row; if it is already part of the selection, the selection stays, so a multi-row choice survives the click. Column headers report a row index of -1 and are skipped.

If nothing is selected at all, the menu has nothing to act on, so Opening cancels it. This also covers an empty grid, including the state before any layer is picked. Because the filter only runs over selected rows, the layer lookup is never reached without a row, and rows should only exist while a layer is set. I use SelectedRows throughout, which relies on the grid selecting full rows and allowing more than one; that is probably how the designer sets it up, and it is worth confirming.

A cell in edit mode is the subtle case. If the combo box of the current cell is active when the menu is used, the editing control holds its own value and could write it back over the one I just set. I therefore call EndEdit before assigning, which commits whatever the user has picked there, and RefreshEdit afterwards. The second call matters if the grid is configured to enter edit mode as soon as a cell gets focus, since EndEdit then commits but leaves the control active; RefreshEdit makes it show the new value, and does nothing otherwise.

What goes into cell 1 is the plain DissolveStatsOperation value, not the LocVal wrapper. The column sets ValueMember to "Value", so a cell's value is already the enumeration itself, and a newly added row is seeded the same way with DissolveStatsOperation.Empty. I carry the operation in each menu item's Tag and cast it back on click. Whatever reads the grid later therefore sees the same kind of value it gets from a manual choice and needs no change.

The menu is not a child control of the form, so disposing the form does not dispose it. I hook the form's Disposed event to release it. The constructor keeps its signature, so the command that opens the window with new DissolveForm(main) and the desktop test that opens it through that command go on working as they are. The only visible additions are the menu and the right-click selection.

A test should build the Area, Name and Length case, select all three rows, click Sum and check for Sum, Empty, Sum in the operation cells. A second should select only Name, open the menu and check that the four numeric entries are disabled and the three general ones enabled. I would also pin the contents of the drop-downs, three items for a text field and seven for a numeric one in today's order, since that is what moving the lists could disturb. Right-clicking inside and outside an existing selection is the last behaviour worth covering.

@@ -5,7 +5,8 @@
  * statistics grid and sets featLayer, the state every other handler reads. button_start_Click then
  * runs inside main.Run: it builds groups keyed on the dissolve values, derives the output geometry
  * type and columns, creates the table, writes one row per dissolved feature and wraps the result
- * in a new FeatureLayer.
+ * in a new FeatureLayer. The context menu of the statistics grid sets one operation on all
+ * selected rows that offer it.
  */
 using QUARONEX.LibGo.Data.Feature;
 using QUARONEX.LibGo.Helpers;
@@ -23,6 +24,7 @@
 using QUARONEX.LibViewer.Layer;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,25 @@
         /// showing the polygon-specific wording.
         /// </summary>
         private string origCheckBoxText;
+        /// <summary>
+        /// Operations that every statistics row offers, with their display names.
+        /// </summary>
+        private readonly (DissolveStatsOperation Operation, string Name)[] generalOperations =
+        {
+            (DissolveStatsOperation.Empty, ResLibViewerStrings._Empty_),
+            (DissolveStatsOperation.FirstSet, ResLibViewerStrings.First_Set),
+            (DissolveStatsOperation.Concatenate, ResLibViewerStrings.Concatenate)
+        };
+        /// <summary>
+        /// Operations that only rows of numeric fields offer, with their display names.
+        /// </summary>
+        private readonly (DissolveStatsOperation Operation, string Name)[] numericOperations =
+        {
+            (DissolveStatsOperation.Sum, ResLibViewerStrings.Sum),
+            (DissolveStatsOperation.Min, ResLibViewerStrings.Min),
+            (DissolveStatsOperation.Max, ResLibViewerStrings.Max),
+            (DissolveStatsOperation.Mean, ResLibViewerStrings.Mean)
+        };
 
         public DissolveForm(MapViewerManager main)
         {
@@ -47,15 +68,17 @@
 
             this.main = main;
             this.origCheckBoxText = this.checkBox_PreventMultiParts.Text;
-            // These three operations are set on the column, so every row offers them; numeric-only
+            // The general operations are set on the column, so every row offers them; numeric-only
             // operations are added per cell when a statistics field is added.
-            this.Column_Operation.Items.Add(new LocVal<DissolveStatsOperation>(DissolveStatsOperation.Empty, ResLibViewerStrings._Empty_));
-            this.Column_Operation.Items.Add(new LocVal<DissolveStatsOperation>(DissolveStatsOperation.FirstSet, ResLibViewerStrings.First_Set));
-            this.Column_Operation.Items.Add(new LocVal<DissolveStatsOperation>(DissolveStatsOperation.Concatenate, ResLibViewerStrings.Concatenate));
+            foreach((DissolveStatsOperation operation, string name) in this.generalOperations)
+            {
+                this.Column_Operation.Items.Add(new LocVal<DissolveStatsOperation>(operation, name));
+            }
             // With ValueMember set to "Value", a cell's Value is the DissolveStatsOperation itself
             // rather than the LocVal wrapper, which is what the start handler casts it back to.
             this.Column_Operation.ValueMember = "Value";
             this.Column_Operation.DisplayMember = "Name";
+            this.initOperationMenu();
 
             HelpTopicProvider.ActiveHelp.InitHelpButton(this.btnShowHelp, this.GetType());
         }
@@ -421,13 +444,13 @@
                         var cmd = (DataGridViewComboBoxCell)this.dataGridViewStatsFields.Rows[index].Cells[1];
 
                         // Sum, Min, Max and Mean are added to this row's cell only, so non-numeric
-                        // fields are not offered them.
+                        // fields are not offered them; getSelectedRowsOffering uses the same test.
                         if(item.DataType.IsNumber())
                         {
-                            cmd.Items.Add(new LocVal<DissolveStatsOperation>(DissolveStatsOperation.Sum, ResLibViewerStrings.Sum));
-                            cmd.Items.Add(new LocVal<DissolveStatsOperation>(DissolveStatsOperation.Min, ResLibViewerStrings.Min));
-                            cmd.Items.Add(new LocVal<DissolveStatsOperation>(DissolveStatsOperation.Max, ResLibViewerStrings.Max));
-                            cmd.Items.Add(new LocVal<DissolveStatsOperation>(DissolveStatsOperation.Mean, ResLibViewerStrings.Mean));
+                            foreach((DissolveStatsOperation operation, string name) in this.numericOperations)
+                            {
+                                cmd.Items.Add(new LocVal<DissolveStatsOperation>(operation, name));
+                            }
                         }
                     }
                 }
@@ -444,6 +467,68 @@
             {
                 this.dataGridViewStatsFields.Rows.Remove(row);
             }
+        }
+
+        /// <summary>
+        /// Gives the statistics grid a context menu with one entry per operation.
+        /// </summary>
+        private void initOperationMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach((DissolveStatsOperation operation, string name) in this.generalOperations.Concat(this.numericOperations))
+            {
+                ToolStripItem menuItem = menu.Items.Add(name);
+                menuItem.Tag = operation;
+                menuItem.Click += this.operationMenuItem_Click;
+            }
+            menu.Opening += this.operationMenu_Opening;
+            this.dataGridViewStatsFields.ContextMenuStrip = menu;
+            this.dataGridViewStatsFields.CellMouseDown += this.dataGridViewStatsFields_CellMouseDown;
+            // The menu is no child control, so the form does not dispose it by itself.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the selected rows whose operation cell contains the given operation.
+        /// </summary>
+        private List<DataGridViewRow> getSelectedRowsOffering(DissolveStatsOperation operation)
+        {
+            bool numericOnly = this.numericOperations.Any(p => p.Operation == operation);
+            return this.dataGridViewStatsFields.SelectedRows.Cast<DataGridViewRow>().Where(p => !numericOnly
+                || this.featLayer.FeatureTable.Columns[(string)p.Cells[0].Value].DataType.IsNumber()).ToList();
+        }
+
+        private void dataGridViewStatsFields_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The grid does not move its selection on a right click, so a row outside the current
+            // selection is selected here before the menu opens.
+            if(e.Button == MouseButtons.Right && e.RowIndex >= 0 && !this.dataGridViewStatsFields.Rows[e.RowIndex].Selected)
+            {
+                this.dataGridViewStatsFields.ClearSelection();
+                this.dataGridViewStatsFields.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        private void operationMenu_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = this.dataGridViewStatsFields.SelectedRows.Count == 0;
+            foreach(ToolStripItem menuItem in ((ContextMenuStrip)sender).Items)
+            {
+                menuItem.Enabled = this.getSelectedRowsOffering((DissolveStatsOperation)menuItem.Tag).Count > 0;
+            }
+        }
+
+        private void operationMenuItem_Click(object sender, EventArgs e)
+        {
+            DissolveStatsOperation operation = (DissolveStatsOperation)((ToolStripItem)sender).Tag;
+            // An active combo box is committed first and refreshed afterwards, so that it can not
+            // write its old value back over the new one.
+            this.dataGridViewStatsFields.EndEdit();
+            foreach(DataGridViewRow row in this.getSelectedRowsOffering(operation))
+            {
+                row.Cells[1].Value = operation;
+            }
+            this.dataGridViewStatsFields.RefreshEdit();
         }
 
         private void button_BrowseOutput_Click(object sender, EventArgs e)
